When a pet is told to attack, it plays its attack animation and then stays in it. Nothing in the pet notices that the animation has finished, so it holds the last pose or keeps repeating until someone sends the idle state. Once the attack has played through one time, the pet should go back to idle by itself, standing on its base position. A pet restored for the campaign while an attack is unfinished should also come back idle. Death must still hold, and any newer state or animation must win over the automatic return.

In the present code an attack has a beginning but no end. `ChangeState` with `CreatureState.ATTACK` starts `playFromIdle`, which sets Idle, waits a frame, sets Attack and finishes. After that `_currentAnimation` is Attack and no code in the pet looks at the animator again. The call passes `false` for looping, but `changeAnimation` only sets the speed and then either writes the integer or plays the named state. So whether the pet freezes on its last frame or repeats the gesture depends on the clip, and it takes a later call, such as IDLE or DEAD, to end it.

The caller could send IDLE at the right moment, but it would have to know how long each pet's clip is. I know `Battle` keeps an array of two pets, and it probably drives them through these states, but clip length belongs to the animator this class owns. The pet is therefore the right place to decide that the gesture is over, and callers that already send IDLE keep working, because a repeated Idle is skipped in `SetAnimation`.

A fixed delay after the attack would be simpler, but it would be wrong for any pet whose clip differs from the chosen number. I read `normalizedTime` from layer 0 instead. It reaches 1 after one full pass and keeps climbing for a looping clip, so the same test works whether or not the clip is imported as looping. An animation event would also work, but it would need every pet asset touched.

The difficulty is knowing that the animator is really in its attack state. For controllers without the integer parameter the name is known: Attack plays "win". I turn that literal into a constant so the code that plays the state and the code that watches it cannot drift apart. For controllers with `AnimationState` the state names are not known here, so I remember the state the animator rests in right after `Rebind` and `Update(0)` in `Init`, which is probably idle, and treat any other settled state as the attack.

That remembered hash is only taken for a child animator, because only that one is rebound. If the animator sits on the pet's own object the hash stays 0, and then any state counts once no blend is running. This is looser, but a transition that starts on the next animator update is still waited out through `IsInTransition`, so the usual idle to attack blend is not mistaken for the attack itself. A controller that waits on an exit time before blending could be read too early there, which is worth checking against such a prefab.

Timing matters as well. `Animator.Play` and `SetInteger` only show in the state info after the animator's next update, so the watcher yields one frame before its first look. After that it waits for the attack state to be entered, and then for either one full pass or the controller leaving that state on its own. If the attack is never entered, for instance because the controller has no "win" state, it gives up after three seconds of scaled time and goes to idle.

Take a named-state pet with a non-looping "win" clip of 1.2 seconds. Today, 0.6 seconds in, `normalizedTime` is about 0.5; at 1.2 seconds it is about 1.0; at 5 seconds the pet is still in "win" and `_currentAnimation` is still Attack. With the new code the first two readings are the same, but on the first frame where the value is at least 1 the pet calls `settleToIdle`, which puts it on `_basePos` and plays "idle".

The position part matters because `UpdatePos` only stores the base. Suppose the base is (2.0, 1.0) and, during an attack with no DLC offset, `UpdatePos(3.0f, 1.0f)` arrives. Today the transform stays at x 2.0 until an IDLE state. With the new code it lands on x 3.0 when the attack ends, exactly as IDLE would place it. I let the IDLE case and the automatic return share one method so they cannot diverge, and I correct the comment in `UpdatePos`.

The return must never override something newer. I keep a flag, `_isAttacking`, which is true only while the current animation is an attack started by `ChangeState`. `SetAnimation` clears it whenever it accepts a different animation, and the attack path sets it again afterwards. If other code calls `SetAnimation(MonsterAnimations.Walk)` in mid-attack, the watcher sees the flag down and leaves without touching the pet. A direct `SetAnimation(MonsterAnimations.Attack)` outside an attack state does not raise the flag, so such a caller keeps the animation for as long as it likes.

Death needs no special rule. `ChangeState` stops all coroutines first, so the watcher is gone before either death path runs, and both paths request an animation other than Attack, which lowers the flag. Nothing watches the Dead animation, so the final pose holds as it does today. The dragon's tween is likewise unaffected, since no watcher survives to snap it back to the base.

The empty `default` case does need care. `ChangeState` stops coroutines for every state, including those it has no case for, so an unrelated state arriving mid-attack would kill the watcher and leave the pet stuck again. There I start the watcher afresh if the flag is still up. It finds the attack state already entered and carries on from the animator's own progress, so the gesture is neither cut nor replayed. An attack still in its one-frame idle lead-in is dropped in that case, just as it is now.

Deactivation is the other way to lose the watcher, because Unity stops coroutines on an inactive object. `RestoreForCampaign` activates the object and makes it visible, which today leaves `_currentAnimation` at Attack with nobody to finish it. I settle the pet to idle there when the flag is up. An attack requested while the pet is inactive raises the flag too, so it is also replaced by idle on restore. If the method is called on an active pet in mid-attack, the attack is cut short, which fits a restore. Activation by any other route is not covered and still relies on the caller's next state.

`Init` has to lower the flag next to the reset of `_currentAnimation`, since it sets that field without going through `SetAnimation`. A leftover watcher from an earlier use then ends on its next look. A pet without an animator never raises the flag, because `SetAnimation` does nothing for it; the watcher then ends without moving the pet or reading the missing animator.

A play mode test should pin these things: an attack on a named-state pet ends in "idle" after one pass, on a base changed meanwhile; a looping "win" clip plays only once; DEAD in mid-attack stays in "die"; Walk set during an attack survives; and a second ATTACK started halfway plays from the beginning and still settles. I would add one case with an `AnimationState` controller that has a blend into the attack, since that is where reading the state too early would show, and one that deactivates the pet in mid-attack and restores it.

@@ -1,6 +1,8 @@
 /*
  * Positions and animates a pet. It records a base position, faces the pet by party and plays idle,
  * attack and death animations. Init sets the DLC y offset, the dragon flag and the facing.
+ * An attack started by ChangeState plays through once and then settles back to idle on the base
+ * position, unless a newer state or animation replaces it first. Death holds its last pose.
  * ChangeState stops coroutines and any move tween before starting a new animation. RemovePet does
  * the same before returning the object to the pool. Animations go through SetAnimation, which
  * skips repeats, and then use either an integer AnimationState parameter or named animator states.
@@ -32,6 +34,25 @@
 		MonsterAnimations? _currentAnimation;
 		Tween _tween = null;
 
+		/// <summary>
+		/// Animator state that shows an attack when there is no AnimationState parameter.
+		/// </summary>
+		const string ATTACK_STATE_NAME = "win";
+		/// <summary>
+		/// Seconds to wait for the animator to enter its attack state before giving up on it.
+		/// </summary>
+		const float ATTACK_START_TIMEOUT = 3.0f;
+		/// <summary>
+		/// True while the current animation is an attack started by ChangeState that has not
+		/// settled yet. SetAnimation clears it when another animation takes over.
+		/// </summary>
+		bool _isAttacking = false;
+		/// <summary>
+		/// The state a child animator rests in after Init. Only set for controllers with the
+		/// AnimationState parameter, whose state names are not known here.
+		/// </summary>
+		int _idleStateHash = 0;
+
 		public int PetId { get { return _petId; } }
 
 
@@ -59,7 +80,8 @@
 		public void UpdatePos(float x, float y)
 		{
 			_basePos.x = x;
-			// Only the base is stored; the transform moves there on the next IDLE state.
+			// Only the base is stored; the transform moves there on the next IDLE state or when a
+			// running attack settles back to idle.
 			_basePos.y = y + _battleYOffset;
 		}
 
@@ -69,6 +91,7 @@
 			_battleYOffset = supporterDlc ? DLC_BATTLE_Y_OFFSET : 0.0f;
 			_isDragon = isDragon;
 			_currentAnimation = null;
+			_isAttacking = false;
 			SetVisible(true);
 
 			// Only a child animator is rebound and stepped by zero, which resets its state and
@@ -77,6 +100,12 @@
 			{
 				petAnimator.Rebind();
 				petAnimator.Update(0);
+
+				// Right after the reset the animator is in its entry state, which stands for idle.
+				if ( _hasAnimationStateParameter )
+				{
+					_idleStateHash = petAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+				}
 			}
 
 			// The base is the current local position plus the offset. With DLC, a y of 1.0 becomes
@@ -106,6 +135,13 @@
 		{
 			gameObject.SetActive(true);
 			SetVisible(true);
+
+			// Deactivating the object stops the coroutine that ends an attack, so an unfinished
+			// attack is ended here.
+			if ( _isAttacking )
+			{
+				settleToIdle();
+			}
 		}
 
 		public void SetVisible(bool visible)
@@ -129,8 +165,8 @@
 
 		public void ChangeState(CreatureState state)
 		{
-			// A pending playFromIdle or dragon move tween is stopped, so it cannot overwrite the
-			// new state.
+			// A pending playFromIdle, a running attack's return to idle or a dragon move tween is
+			// stopped, so it cannot overwrite the new state.
 			StopAllCoroutines();
 
 			if ( null != _tween && _tween.IsActive() )
@@ -143,8 +179,7 @@
 			{
 				case CreatureState.IDLE:
 				{
-					transform.localPosition = _basePos;
-					SetAnimation(MonsterAnimations.Idle, true);
+					settleToIdle();
 				}
 				break;
 
@@ -154,11 +189,12 @@
 					// is set directly.
 					if ( isActiveAndEnabled )
 					{
-						StartCoroutine(playFromIdle(MonsterAnimations.Attack));
+						StartCoroutine(playAttack());
 					}
 					else
 					{
 						SetAnimation(MonsterAnimations.Attack, false);
+						_isAttacking = null != petAnimator;
 					}
 				}
 				break;
@@ -192,6 +228,12 @@
 
 				default:
 				{
+					// The state has no animation of its own, so a running attack goes on. Its
+					// coroutine was stopped above and has to be started again.
+					if ( _isAttacking && isActiveAndEnabled )
+					{
+						StartCoroutine(finishAttack());
+					}
 				}
 				break;
 			}
@@ -211,6 +253,8 @@
 			}
 
 			_currentAnimation = anim;
+			// ChangeState's attack path sets this again after its own call.
+			_isAttacking = false;
 			changeAnimation(anim, 1.0f, isLoop);
 		}
 
@@ -233,7 +277,7 @@
 			{
 				case MonsterAnimations.Attack:
 				{
-					stateName = "win";
+					stateName = ATTACK_STATE_NAME;
 				}
 				break;
 
@@ -266,6 +310,77 @@
 			SetAnimation(MonsterAnimations.Idle, true);
 			yield return null;
 			SetAnimation(anim, false);
+		}
+
+		void settleToIdle()
+		{
+			transform.localPosition = _basePos;
+			SetAnimation(MonsterAnimations.Idle, true);
+		}
+
+		IEnumerator playAttack()
+		{
+			yield return playFromIdle(MonsterAnimations.Attack);
+			// Without an animator nothing was played, so there is nothing to finish.
+			_isAttacking = null != petAnimator;
+			yield return finishAttack();
+		}
+
+		/// <summary>
+		/// Waits until the attack has played through once and then settles the pet to idle. Ends
+		/// without doing anything when another animation has taken over.
+		/// </summary>
+		IEnumerator finishAttack()
+		{
+			bool entered = false;
+			float waited = 0.0f;
+
+			// The animator reports the requested state only after its next update.
+			yield return null;
+
+			while ( _isAttacking )
+			{
+				AnimatorStateInfo info = petAnimator.GetCurrentAnimatorStateInfo(0);
+				if ( isAttackState(info) && (entered || !petAnimator.IsInTransition(0)) )
+				{
+					entered = true;
+					// A looping clip keeps counting past 1, so it also ends after one pass.
+					if ( 1.0f <= info.normalizedTime )
+					{
+						break;
+					}
+				}
+				else if ( entered )
+				{
+					// The controller has left the attack by itself.
+					break;
+				}
+				else
+				{
+					waited += Time.deltaTime;
+					if ( ATTACK_START_TIMEOUT <= waited )
+					{
+						break;
+					}
+				}
+
+				yield return null;
+			}
+
+			if ( _isAttacking )
+			{
+				settleToIdle();
+			}
+		}
+
+		bool isAttackState(AnimatorStateInfo info)
+		{
+			if ( _hasAnimationStateParameter )
+			{
+				return _idleStateHash != info.shortNameHash;
+			}
+
+			return Animator.StringToHash(ATTACK_STATE_NAME) == info.shortNameHash;
 		}
 
 		public void RemovePet()
